The pause menu in play mode can only be used with the mouse. A player who plays by gaze and pauses with a stop panel gets the centred menu with Play, Edit, Profile and End. With gaze alone they can resume through the stop panel, but they cannot go to the editor, switch profile or return to the main menu. When gaze input is enabled, resting the gaze on a visible pause menu button for a short, fixed time should press it. While the gaze rests on a button, that button should show its hover image.

The pause menu is driven by ShowPauseMenu, which only runs from SetStop. The menu becomes visible when both the pause flag and the menu flag are true. That happens when a stop panel calls StopPanel with fromPanel set, or when Load starts a play that is still paused. The four buttons then respond only to mouse events. btnMouseDown, btnMouseUp, btnMouseEnter and btnMouseLeave swap the images through SetButtonImage, and the click handlers set nResult and close the form, or call SetStop(false, false) for Play. No other path presses these buttons.

Gaze input already arrives while the menu is up. When gaze input is enabled, tmTobii_Tick polls GazeTracker.GetGaze every tick. On success it stores the point in Program.TobiiPoint, and on failure it tracks the loss for blinking. During a pause IsInputPanel accepts only stop panels. So a gaze player can resume by looking at the stop panel again, because StopPanel toggles the pause. Edit, Profile and End stay out of reach, and the player needs someone with a mouse to leave play mode. The form's job is to run play for people who may not use a mouse, so the menu it shows should be operable by the input it already reads.

I will do this with gaze dwell inside the existing timer and not through a new input path. The timer only runs when gaze input is on, so the feature turns itself off with the tracker and needs no new setting. The point already sits in Program.TobiiPoint, which the panels probably read in screen coordinates too. I also considered using the activation key or joystick switch to step through the buttons. That mixes two inputs and needs a scanning order and a highlight of its own. It also does nothing for a player whose only input is gaze, and that is the case the menu currently blocks.

The tick will keep the result of GetGaze in a local so it can be passed on. As its last step it calls a new UpdatePauseGaze. It must be last because a dwell on Edit, Profile or End runs the same click handler as the mouse, which closes the form. Nothing in the tick should touch state after that. The blink logic before it stays exactly as it is.

UpdatePauseGaze returns at once when pnlPauseMenu is not visible. When the menu is visible and the gaze is present, it looks for the button under Program.TobiiPoint among btnPlay, btnEdit, btnSwitchProfile and btnEnd. Each test converts the point into the button's own client coordinates, so it does not matter how the buttons are nested inside the panel. A button is skipped when Visible is false. In test mode Load hides btnEdit and btnSwitchProfile, and those must not be pressed by looking at the empty space where they would be.

The dwell state is the button being looked at plus the time the look began. When the hit differs from the stored button, the old button goes back to its normal image and the new one, if any, gets the mouseover image, with a fresh start time. The hover image gives the same feedback the mouse gives today. When the hit is the same button and the start time plus PauseGazeDwellSeconds is at or before now, the state is cleared and the matching click handler runs. Running the existing handlers keeps nResult, Close and SetStop exactly as a mouse click would leave them.

The dwell is a fixed 1.5 seconds held in a constant. I thought about reusing settingProfile.BlinkingTime, but that means "eyes closed long enough to fire", and a short blink time would make the menu fire far too quickly. The profile settings stay untouched, because changing the profile format is not something this change should do.

Take an example with gaze input on and play paused from a stop panel. The gaze lands on the End button at 10.0 s and stays there. Under the present lines Program.TobiiPoint follows the eye and nothing else happens, so the menu just sits there. Under the new lines End shows its mouseover image from the first tick. On the first tick at or after 11.5 s, btnEnd_Click runs, nResult becomes 3 and the form closes, just as a mouse click would.

Lost gaze needs care, because the tracker drops samples and people blink. On a tick without gaze, Program.TobiiPoint keeps the last position and the tick records tobiiLost. I do not want a single dropped sample to restart the dwell, so a short loss leaves the stored button and start time alone. The dwell can only fire on a tick where the gaze is really present and on that button. A loss that lasts as long as the dwell itself, measured from tobiiLost, clears the state. Then eyes closed over a button for a long time do not press it the moment they open.

For the loss case, suppose the dwell on Play starts at 19.0 s, the gaze is lost at 20.0 s and it comes back on Play at 20.3 s. The tick at or after 20.5 s presses Play. If instead the loss lasts until 21.5 s, the state is cleared at that point and the returning gaze starts a new dwell.

ShowPauseMenu also needs a change. Every show or hide should start from a clean dwell, so it calls ResetPauseGaze first. That restores the normal image of any button left highlighted by gaze and clears the button and start time. Without it, a button highlighted before Play resumed would keep its hover image the next time the menu appears, and an old start time could fire a button at once. After a dwell fires, the state is cleared before the handler runs. Even if the gaze stays on the same button, a second press would need another full dwell.

The pause menu will now react to gaze as well as the mouse, so the header comment that describes pausing gets a mention of it. The tick's summary also gets a line saying it presses pause menu buttons. No public member changes. Panels and the profile selection code use only the static members, nResult and bTestMode, and those keep their behaviour. When gaze input is off, the timer never runs and the menu works as before.

Mouse and gaze can now both set images on the same button. For example, leaving with the mouse sets the normal image while the gaze still rests there. The next gaze change or dwell sets the image again, and the dwell timing does not depend on the images. A test should check four things. A dwell shorter than 1.5 s presses nothing. A dwell of 1.5 s on a visible button runs that button's handler and sets the expected nResult. Hidden test-mode buttons are never pressed. A loss of 1.5 s or more restarts the dwell.

@@ -5,7 +5,7 @@
  * the static members to switch or stop sets, register toggle, activation and blinking panels, and
  * write the shared output report. The live instance is kept in playFm, so static entry points do
  * nothing when no play form exists. Pausing swaps the small joystick label for the centered pause
- * menu.
+ * menu, whose buttons can also be pressed by resting the gaze on them when gaze input is on.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,14 @@
         /// again.
         /// </summary>
         private bool bStopKeyDown = false;
+        /// <summary>
+        /// Seconds the gaze must stay on one pause menu button before that button is pressed. A gaze
+        /// loss this long also starts the dwell over.
+        /// </summary>
+        private const double PauseGazeDwellSeconds = 1.5;
+        // 視線が乗っているポーズメニューのボタンと、乗り始めた時刻
+        private Control pauseGazeButton = null;
+        private DateTime pauseGazeStart = DateTime.MinValue;
 
         public PlayForm()
         {
@@ -555,13 +563,15 @@
         /// <summary>
         /// 視線を Program.TobiiPoint に入れる。目を閉じている間は最後の位置のまま。
         /// 途切れが瞬き時間に達したら点滅待ちのパネルを出力する。
+        /// ポーズメニュー表示中は、視線を止めたボタンを押す。
         /// </summary>
         private void tmTobii_Tick(object sender, EventArgs e)
         {
             int x, y;
             // GetGaze returns false on a tick with no gaze point; Program.TobiiPoint then keeps
             // the last position.
-            if (GazeTracker.GetGaze(out x, out y))
+            bool bGaze = GazeTracker.GetGaze(out x, out y);
+            if (bGaze)
             {
                 Program.TobiiPoint = new Point(x, y);
                 tobiiLost = DateTime.MinValue;
@@ -591,6 +601,8 @@
                     PlayInputSound();
                 }
             }
+            // Runs last in the tick, because a dwell on Edit, Profile or End closes this form.
+            UpdatePauseGaze(bGaze);
         }
 
         // 瞬き・認証時の音
@@ -711,6 +723,9 @@
         // 一時停止中はポーズメニューを画面中央に、プレイ中は小さな表示だけにする
         private void ShowPauseMenu(bool bShow)
         {
+            // Every show or hide starts a clean dwell, so no button stays highlighted or fires from
+            // an earlier look.
+            ResetPauseGaze();
             pnlPauseMenu.Visible = bShow;
             lblJoystick.Visible = !bShow;
             if (bShow)
@@ -792,6 +807,81 @@
         {
             SetButtonImage(sender, "normal");
         }
+
+        /// <summary>
+        /// ポーズメニュー表示中、視線が同じボタンに一定時間留まったらそのボタンを押す
+        /// </summary>
+        private void UpdatePauseGaze(bool bGaze)
+        {
+            if (!pnlPauseMenu.Visible)
+            {
+                return;
+            }
+            if (!bGaze)
+            {
+                // A short loss, such as a blink or a dropped sample, keeps the dwell on the last
+                // button. A loss as long as the dwell itself starts it over.
+                if (DateTime.MinValue != tobiiLost && tobiiLost.AddSeconds(PauseGazeDwellSeconds) <= DateTime.Now)
+                {
+                    ResetPauseGaze();
+                }
+                return;
+            }
+            Control hit = null;
+            foreach (Control c in new Control[] { btnPlay, btnEdit, btnSwitchProfile, btnEnd })
+            {
+                // Hidden buttons, such as Edit and Profile in test mode, cannot be chosen.
+                if (c.Visible && c.ClientRectangle.Contains(c.PointToClient(Program.TobiiPoint)))
+                {
+                    hit = c;
+                    break;
+                }
+            }
+            if (hit != pauseGazeButton)
+            {
+                // The gaze moved to another button or off the buttons, so the dwell starts over.
+                ResetPauseGaze();
+                if (null != hit)
+                {
+                    pauseGazeButton = hit;
+                    pauseGazeStart = DateTime.Now;
+                    SetButtonImage(hit, "mouseover");
+                }
+                return;
+            }
+            if (null != hit && pauseGazeStart.AddSeconds(PauseGazeDwellSeconds) <= DateTime.Now)
+            {
+                // Cleared before the press, so staying on the button needs a new full dwell.
+                ResetPauseGaze();
+                if (btnPlay == hit)
+                {
+                    btnPlay_Click(hit, EventArgs.Empty);
+                }
+                else if (btnEdit == hit)
+                {
+                    btnEdit_Click(hit, EventArgs.Empty);
+                }
+                else if (btnSwitchProfile == hit)
+                {
+                    btnSwitchProfile_Click(hit, EventArgs.Empty);
+                }
+                else
+                {
+                    btnEnd_Click(hit, EventArgs.Empty);
+                }
+            }
+        }
+
+        // 視線で選んでいたボタンを通常表示に戻し、滞留をやり直す
+        private void ResetPauseGaze()
+        {
+            if (null != pauseGazeButton)
+            {
+                SetButtonImage(pauseGazeButton, "normal");
+            }
+            pauseGazeButton = null;
+            pauseGazeStart = DateTime.MinValue;
+        }
         #endregion
     }
 }
